How long a beam's pulses stay visible after they arrive cannot be chosen. Looping beams reuse the beam's end time and stacked beams always hold for 3 seconds. Let skills set this duration per beam, including for plain beams, while beams that don't ask keep today's timing.

When a pulse is spawned, its lingering time is decided purely by the beam's mode. With mLoop set, the pulse gets heal.SetTimedEnd(mEndTimer). Otherwise, with mStackParts set, it gets a literal 3f. A beam in neither mode makes no SetTimedEnd call here. So a looping beam can only alter the linger by altering its end time, which is a different concept, and a stacked beam cannot alter it at all. For damage beams mEndTimer probably counts down while the beam runs, which would make later pulses of a looping one linger for less time than earlier ones; an explicit duration avoids that too.

I want one optional value, held by the beam and set through a setter like the others. An optional argument on SetStackParts would be smaller, but it would cover only stacked beams and leave looping ones tied to the end time. Changing the 3f or the mEndTimer argument would shift the look of existing skills. The new value is therefore checked first, and the mode rules remain as the fallback.

Zero has to be a real choice, because it means no extra hold. The mining station already starts its looping beams with an end time of 0f. The unset state is therefore negative, and the test is >= 0. Passing a negative number later returns the beam to its mode's rule. The value is read as each pulse spawns, so pulses already in flight keep what they were given; the setter's comment says so.

Take a stacked, non-looping beam: its pulses get 3 now, and still get 3 if nothing is set, but get 0.5 after asking for 0.5. A looping beam with mEndTimer at 2 passes 2 now and would pass 0.5 with the same request. A test should pin both fallbacks, an explicit zero, and a plain beam with a duration set. For that last case I still have to check that the pulse honours SetTimedEnd outside the two modes, though it probably does.

@@ -46,7 +46,20 @@
 		protected Vector3 mTargetOffset = new Vector3(0, 0, 0); 
 		private bool mFromEnd = false;
 		private bool mHitIsAllow = true;
+		/// <summary>
+		/// Seconds each pulse lingers after it arrives; negative leaves the choice to the beam's mode.
+		/// </summary>
+		private float mPartLinger = -1;
 		/* Shortcut methods */
+		/// <summary>
+		/// Sets how long pulses spawned from now on linger after they arrive. Zero means no extra
+		/// time; a negative value goes back to the default of the beam's mode.
+		/// </summary>
+		public void SetPartLinger(float seconds)
+		{
+			mPartLinger = seconds;
+		}
+
 		public void SetStackParts()
 		{
 			mStackParts = true;
@@ -334,9 +347,12 @@
                 heal.SetStartFromEnd();
 			if(mIsMiss)
 		        heal.isMiss();
-			// In a looping beam each pulse lingers for the end time after it arrives; in a stacked
-			// beam it lingers for 3 seconds.
-			if(mLoop)
+			// A linger time set on the beam wins in every mode. Without one, each pulse of a looping
+			// beam lingers for the end time after it arrives; in a stacked beam it lingers for 3
+			// seconds.
+			if(mPartLinger >= 0)
+				heal.SetTimedEnd(mPartLinger);
+			else if(mLoop)
 				heal.SetTimedEnd(mEndTimer);
 			else if(mStackParts)
 				heal.SetTimedEnd(3f);
